Opening the item detail popup rebuilds its property list from nothing and fetches the item's icon again every time, even when the player reopens the item it showed last. Players open this popup over and over during a match, so the repeated work lands right when the fade-in should be smooth. Reopening an unchanged item should reuse the list and icon already in place. A different item, or a bonus whose displayed value has changed, must still show correct content, and a null item must still clear the list without opening the popup.

SetupPopup is the only path in this class that does real work while the player waits, because it runs on every open and finishes with PopupPanel.PlayForward(). Whatever it does is paid immediately before the fade begins. The click handlers run once per press and only start a tween, close the character info panel, unequip the item or hand over to another panel, so opening the popup is where effort pays off.

Two parts of that setup do the same work however little has changed. The property list is emptied by properties.ResetProperty() before anything else is looked at, then refilled through UpdateProperty and up to two AddProperty calls. The icon is assigned from itemData.GetIconTexture() whenever there is item data. Neither step asks what the popup already holds.

I can't put a figure on either step from this class alone. The property list probably costs the most, since filling it presumably touches a number of widgets and triggers layout, and fetching an icon probably goes through some kind of asset lookup. Both deserve a profiler capture on a device, but avoiding them when the result would be identical is worthwhile whatever their relative weight.

The cause is simply that the popup doesn't remember what it last displayed. So I keep a small record: the ItemData whose icon is set, the ItemData whose rows are in the list, and the two bonus values those rows were built with. On the next open I compare against the record and leave the matching part alone. The icon and the list get separate records because they become invalid for different reasons.

A simpler idea is to return early from the whole setup when the same FieldItem arrives twice. That would be wrong, because a FieldItem carries state that can move between two opens, and offenceAdd and defenceAdd are read from it right here. The same object can need different rows. The early exit would also have to take care to play the popup anyway. Comparing the displayed inputs of each part avoids both traps.

I also considered skipping the labels and the skill section, and I decide to leave them as they are. Setting text is cheap by comparison, and some of that text may depend on the state of the match. Reuse is worth its bookkeeping only where the work is heavy and its inputs are few and plain, which is true of the icon and the rows.

For the bonuses the right thing to compare is the floored integer, not the raw value. Take an item with offenceAdd 2.7 and defenceAdd 0.9. Today every open clears the list, runs UpdateProperty, adds an ITEM_AP row with 2 and skips ITEM_DP because 0.9 floors to 0. With the record, the first open does exactly that and stores 2 and 0. The second open computes 2 and 0 again, finds the same ItemData, and returns before touching the list.

If offenceAdd then rises to 2.9, the floor is still 2 and the rows on screen are still right, so they stay. If it reaches 3.1, the floor becomes 3, the comparison fails, and the list is cleared and refilled with a row of 3. A value of -0.5 floors to -1 and keeps its row, as it does now. Computing each floor once and using it for the comparison, the zero test and the row also means those three can't disagree.

When something differs I rebuild the list whole rather than patch one row. The calls used here can reset, fill and append, and none of them replaces a bonus row in place. So a changed bonus goes through the same sequence as a new item, and the order of rows stays as it is: base properties first, then ITEM_AP, then ITEM_DP.

The null item needs care. Today the reset comes before the null check, so a null item empties the list and returns without playing the popup. I keep that result by clearing inside the null branch. The clearing also has to forget which item the rows belonged to, otherwise reopening the previous item would match the record and show an empty list. That is why resetting the list and dropping its record live in one method.

The icon has a similar trap in OnDisable, which sets ItemIcon.mainTexture to null, presumably so the texture isn't held while the popup is inactive. I keep that release and drop the icon record with it, so the next open fetches the texture again. Reuse also requires the widget to hold a live texture at that moment. An icon that failed to load is therefore normally tried again, and one destroyed elsewhere is replaced. The property rows are not touched by OnDisable, so their record survives it.

That last choice rests on the list component keeping its rows while inactive. The explicit reset at the start of every setup suggests that it does, since otherwise there would be little to clear, but Item_Properties still has to be checked for a disable handler of its own. It also has to be checked that nothing else fills or clears that component, because the field is public, and that the language can't change during a match, because row captions are probably localised.

Comparing ItemData by reference is the cautious direction. If the lookup hands back the same record for the same item, which is likely for a game database, reuse works. If it ever built a fresh object, the comparison would fail and the popup would do the full work it does today, only without the gain. I store the list record after the rows are in place, so an exception halfway through leaves no claim that the list is complete.

A test should pin down when the work happens as well as what is shown. Opening the same item twice should fill the list once. Moving offenceAdd from 2.7 to 2.9 should not refill it, and moving to 3.1 should. Opening A, then null, then A must end with A's rows present, and A, B, A must show the right rows and icon each time. Disabling and re-enabling between two opens must bring the icon back, and every open with a non-null item must still start the fade.

@@ -1,7 +1,9 @@
 /*
  * Shows a detail popup for one equipped item and handles its buttons. SetupPopup looks up the
  * item's ItemData and fills the labels, icon, skill section and property list, then fades the
- * panel in with TweenAlpha. Each click handler fades the popup out and closes the character info
+ * panel in with TweenAlpha. The icon and the property list are left alone when they already show
+ * what the item needs, so reopening an unchanged item does not rebuild them.
+ * Each click handler fades the popup out and closes the character info
  * panel. Depending on the button, it may also unequip the item or open the crafting panel for it.
  * A PushedButton flag blocks repeated clicks until the reverse tween finishes and EndPopup clears
  * it.
@@ -30,6 +32,16 @@
 
     private ItemType SelectedItemType;
 
+	// The item data whose texture is currently set on ItemIcon, or null when the icon is cleared.
+	private ItemData iconItemData = null;
+
+	// What the property list currently shows: the item data its base rows came from and the floored
+	// bonus values its extra rows were built with. The item data is null when the list is cleared,
+	// and the bonus values mean nothing in that case.
+	private ItemData propertyItemData = null;
+	private int propertyOffenceAdd;
+	private int propertyDefenceAdd;
+
 	private void Awake()
 	{
 		PopupPanel = transform.GetComponent<TweenAlpha>();
@@ -51,6 +63,10 @@
 
 	void OnDisable()
 	{
+		// The texture is released here, so the next SetupPopup has to fetch it again even for the
+		// same item. The property list is not touched and keeps its record.
+		iconItemData = null;
+
 		if (ItemIcon != null)
 		{
 			ItemIcon.mainTexture = null;
@@ -59,12 +75,11 @@
 
 	public void SetupPopup(FieldItem item, ItemType type)
 	{
-		// The reset runs before the null check, so a null item clears the property list but leaves
-		// the other widgets as they were and does not play the popup.
-		properties.ResetProperty();
-
+		// A null item clears the property list but leaves the other widgets as they were and does
+		// not play the popup.
 		if (item == null)
 		{
+			ClearProperties();
 			return;
 		}
 
@@ -94,33 +109,78 @@
 			skillButton.SetActive(false);
 		}
 
-		properties.UpdateProperty(this.itemData.properties);
-
+		ShowProperties(this.itemData, item);
+
+		PopupPanel.PlayForward();
+	}
+
+	void SetItemIcon(ItemData itemData)
+	{
+		if (itemData == null)
+		{
+			iconItemData = null;
+			ItemIcon.mainTexture = null;
+			return;
+		}
+
+		// The texture check makes an icon that failed to load, or was destroyed since, get fetched
+		// again.
+		if (iconItemData == itemData && ItemIcon.mainTexture != null)
+		{
+			return;
+		}
+
+		ItemIcon.mainTexture = itemData.GetIconTexture();
+		iconItemData = itemData;
+    }
+
+	/// <summary>
+	/// Fills the property list with the base properties of the item data and the bonuses of the
+	/// field item. Does nothing when the list already shows exactly that.
+	/// </summary>
+	private void ShowProperties(ItemData itemData, FieldItem item)
+	{
 		// Bonus values are floored before display: 2.7 shows as 2, 0.9 floors to 0 and is skipped,
 		// and -0.5 floors to -1 and is shown.
-		if (Mathf.FloorToInt(item.offenceAdd) != 0)
-		{
-			properties.AddProperty(Mathf.FloorToInt(item.offenceAdd), ItemBaseAbility.ITEM_AP);
-		}
-
-		if (Mathf.FloorToInt(item.defenceAdd) != 0)
-		{
-			properties.AddProperty(Mathf.FloorToInt(item.defenceAdd), ItemBaseAbility.ITEM_DP);
-		}
-
-		PopupPanel.PlayForward();
-	}
-
-	void SetItemIcon(ItemData itemData)
-	{
-		if (itemData == null)
-		{
-			ItemIcon.mainTexture = null;
-			return;
-		}
-
-		ItemIcon.mainTexture = itemData.GetIconTexture();
-    }
+		int offenceAdd = Mathf.FloorToInt(item.offenceAdd);
+		int defenceAdd = Mathf.FloorToInt(item.defenceAdd);
+
+		// The floored values are compared, so a bonus that moves from 2.7 to 2.9 keeps the rows.
+		if (propertyItemData == itemData
+				&& propertyOffenceAdd == offenceAdd
+				&& propertyDefenceAdd == defenceAdd)
+		{
+			return;
+		}
+
+		// Bonus rows can only be appended, so any difference rebuilds the whole list.
+		ClearProperties();
+		properties.UpdateProperty(itemData.properties);
+
+		if (offenceAdd != 0)
+		{
+			properties.AddProperty(offenceAdd, ItemBaseAbility.ITEM_AP);
+		}
+
+		if (defenceAdd != 0)
+		{
+			properties.AddProperty(defenceAdd, ItemBaseAbility.ITEM_DP);
+		}
+
+		// Recorded last, so a list that was only partly filled is never taken as complete.
+		propertyItemData = itemData;
+		propertyOffenceAdd = offenceAdd;
+		propertyDefenceAdd = defenceAdd;
+	}
+
+	/// <summary>
+	/// Empties the property list and forgets what it showed, so the next item always fills it.
+	/// </summary>
+	private void ClearProperties()
+	{
+		propertyItemData = null;
+		properties.ResetProperty();
+	}
 
 	private bool CheckPushedButton()
 	{
